In hammer bonus mode, tapping an object whose state controller can opt out of the hammer applies the bonus even when none is available for that object. The bonus should apply only when it is available and the object does not ignore the hammer, so it isn't spent on objects it can't help.

While `_isStartHammerBonus` is set, a tap on the object decides whether to call `ApplyBonus` with one expression: the negated result of `IsIgnoreHammerBonus()`, falling back through `??` to `IsAvailableBonus()`. The negation binds before `??`, so the right side is only reached when the state controller is not an `IIgnoreBonusProvider`. For a controller that is one, the expression always has a value and availability is never asked. The comment above it describes exactly that, but I read it as a gap: "does not ignore the hammer" is permission, not proof that there is anything for the hammer to do.

Take a controller that implements the interface, with `IsIgnoreHammerBonus()` returning false and `IsAvailableBonus()` returning false. Today the left side becomes true and `ApplyBonus` runs. With the new check, the ignore test passes and the availability answer of false is returned, so nothing is applied. With ignore true and availability true, both versions refuse. A controller without the interface gives null on the left today and uses availability; it still does, since a missing interface now counts as not ignoring.

I could patch the condition in place by adding parentheses and a conjunction, but mixing `!`, `?.` and `??` is what makes the present rule easy to misread. The handler already has small named checks such as `CheckGameObject`, so a sibling check with an early return for the ignore case states the two requirements plainly. The old comment becomes false and goes with the condition.

Objects that can opt out now have their `IsAvailableBonus()` consulted where it was skipped before, so it still has to be checked that those providers return true when the hammer really applies. A refused tap does nothing further, because the refusal stays inside the `_isStartHammerBonus` branch. A test should pin the four combinations of ignore and availability for a controller with the interface, plus both availability values for one without it.

@@ -89,6 +89,18 @@
                     (!_gamePauseManager.IsPaused() || _isStartHammerBonus);
         }
 
+        protected bool CheckAbilityHammerBonus()
+        {
+            // A controller that does not implement IIgnoreBonusProvider never ignores the hammer.
+            if ((_stateController as IIgnoreBonusProvider)?.IsIgnoreHammerBonus() ?? false)
+            {
+                return false;
+            }
+
+            // Not ignoring the hammer is not enough: the bonus must also be available here.
+            return _hammerBonusProvider.IsAvailableBonus();
+        }
+
         protected bool CheckGameObject(GameObject go)
         {
             // A tap counts when it hits either this object or the object of the current state.
@@ -113,11 +125,7 @@
                     
                     if (_isStartHammerBonus)
                     {
-                        // If the controller implements IIgnoreBonusProvider, the bonus applies
-                        // exactly when it does not ignore the hammer, without checking
-                        // availability; otherwise IsAvailableBonus decides.
-                        if (!(_stateController as IIgnoreBonusProvider)?.IsIgnoreHammerBonus() ??
-                            _hammerBonusProvider.IsAvailableBonus())
+                        if (CheckAbilityHammerBonus())
                         {
                             ApplyBonus();
                         }
